The asynchronous row helper only accepts a plain string and a params array of parameters. Callers who build their SQL in a StringBuilder, or who collect parameters in a list or other sequence, cannot await rows directly. They have to call ToString and ToArray themselves at every call site. The synchronous row and table helpers and the async table helper already accept these shapes, so the async row helper is the odd one out. It should accept the same four combinations of SQL text and parameter collection as its neighbours, and return exactly the rows the existing string version returns.

Today GetDataRowsAsync has a single signature: a string and a params DbParameter[]. It awaits factory.GetDataTableAsync with those arguments and hands back the loaded table as an enumerable of DataRow. The only ways to reach it are a string with zero or more DbParameter arguments listed inline, or a string with an existing DbParameter array.

Two common caller shapes fail against that signature. A StringBuilder has no implicit conversion to string, so passing one is a compile error. A List<DbParameter> or any other IEnumerable<DbParameter> fits neither the array form nor the expanded params form, because the sequence itself is not a DbParameter. This class is probably meant to take care of exactly these conversions. The synchronous GetDataRows and the GetDataTableAsync wrappers probably already offer StringBuilder and IEnumerable overloads, so the async row helper is the gap in that pattern rather than a deliberate limit.

Here is an example. Take a StringBuilder sb holding "SELECT * FROM T WHERE Id = @id" and a List<DbParameter> list with one entry. Today await factory.GetDataRowsAsync(sb, list) does not compile. The caller has to write await factory.GetDataRowsAsync(sb.ToString(), list.ToArray()). With the new overloads the short form compiles and yields the same rows as the long form, because it performs the same two conversions and then calls the same string method. A second case is a StringBuilder with no parameters. It resolves to the parameterless StringBuilder overload, which passes the string on, and that call lands on the existing params method with an empty array.

I will add four overloads right after the existing async method: StringBuilder alone, string with IEnumerable<DbParameter>, StringBuilder with params DbParameter[], and StringBuilder with IEnumerable<DbParameter>. Each does only the conversion and forwards to the string/params GetDataRowsAsync. All the loading logic stays in one place, and the rule that the whole table is fetched before rows are handed out still holds for every shape. I considered having each overload call factory.GetDataTableAsync and AsEnumerable itself. That would duplicate the await-and-convert step four times for no gain, and any later change to how rows are produced would have to be made in five places.

The new overloads do not need to be async methods. They return the Task<IEnumerable<DataRow>> from the forwarded call directly, the same way the GetDataTableAsync wrappers pass the factory's task through. A side effect matters here: sql.ToString() and dbParameters.ToArray() run synchronously, when the caller invokes the method. If the caller mutates the StringBuilder or the list after starting the call but before awaiting it, the query still uses the text and parameters as they were at call time. That is the behaviour you would expect and the same as the synchronous wrappers. The sequence is also enumerated exactly once, which matters for lazily produced parameter sequences.

I also have to check overload resolution, so the new forwarding calls don't recurse or pick the wrong target. Inside the IEnumerable overloads the forwarded argument is a DbParameter[]. That matches the existing params method in its normal form exactly, which beats the conversion to IEnumerable<DbParameter>, so the call reaches the original method. For existing callers nothing shifts. A string with inline DbParameter arguments or an array still binds to the original method, because none of the new signatures takes a string together with an array. Null handling is unchanged in spirit: a null StringBuilder or null sequence throws on ToString or ToArray, just as the sibling wrappers would.

The documentation comments follow the existing Czech wording of the async method, with the parameter descriptions copied from the neighbouring overloads, so the generated docs stay uniform. I will add a short inline comment on the first new overload saying only the inputs are converted, to match the explanatory comments elsewhere in the class. The Task and StringBuilder types and System.Linq's ToArray are already imported, so no new using directives are needed.

A test should pin down that each of the four new shapes produces the same sequence of rows as the string/params call for the same query. A fake IDbFactory can record the SQL text and parameter array it receives in GetDataTableAsync. The test should check that a StringBuilder is passed as its exact string, that a List is passed with the same elements in the same order, and that the parameterless StringBuilder call reaches the factory with an empty array. A further case should mutate the StringBuilder after invoking the method but before awaiting, and assert that the factory saw the original text.

@@ -286,6 +286,54 @@
         }
 
         /// <summary>
+        /// Vykoná SQL dotaz <see cref="sql" /> a vrátí asynchronně výsledné řádky
+        /// </summary>
+        /// <param name="factory">Instance fatory, která implementuje <see cref="IDbFactory"/></param>
+        /// <param name="sql">Source code SQL dotazu</param>
+        /// <returns>Obsah data položky</returns>
+        public static Task<IEnumerable<DataRow>> GetDataRowsAsync(this IDbFactory factory, StringBuilder sql)
+        {
+            // Only the inputs are converted. The rows are still loaded by the string overload above.
+            return factory.GetDataRowsAsync(sql.ToString());
+        }
+
+        /// <summary>
+        /// Vykoná SQL dotaz <see cref="sql" /> s parametry <see cref="dbParameters" /> a vrátí asynchronně výsledné řádky
+        /// </summary>
+        /// <param name="factory">Instance fatory, která implementuje <see cref="IDbFactory"/></param>
+        /// <param name="sql">Source code SQL dotazu</param>
+        /// <param name="dbParameters">Volitelné parametry pro SQL dotaz</param>
+        /// <returns>Obsah data položky</returns>
+        public static Task<IEnumerable<DataRow>> GetDataRowsAsync(this IDbFactory factory, string sql, IEnumerable<DbParameter> dbParameters)
+        {
+            return factory.GetDataRowsAsync(sql, dbParameters.ToArray());
+        }
+
+        /// <summary>
+        /// Vykoná SQL dotaz <see cref="sql" /> s parametry <see cref="dbParameters" /> a vrátí asynchronně výsledné řádky
+        /// </summary>
+        /// <param name="factory">Instance fatory, která implementuje <see cref="IDbFactory"/></param>
+        /// <param name="sql">Source code SQL dotazu</param>
+        /// <param name="dbParameters">Volitelné parametry pro SQL dotaz</param>
+        /// <returns>Obsah data položky</returns>
+        public static Task<IEnumerable<DataRow>> GetDataRowsAsync(this IDbFactory factory, StringBuilder sql, params DbParameter[] dbParameters)
+        {
+            return factory.GetDataRowsAsync(sql.ToString(), dbParameters);
+        }
+
+        /// <summary>
+        /// Vykoná SQL dotaz <see cref="sql" /> s parametry <see cref="dbParameters" /> a vrátí asynchronně výsledné řádky
+        /// </summary>
+        /// <param name="factory">Instance fatory, která implementuje <see cref="IDbFactory"/></param>
+        /// <param name="sql">Source code SQL dotazu</param>
+        /// <param name="dbParameters">Volitelné parametry pro SQL dotaz</param>
+        /// <returns>Obsah data položky</returns>
+        public static Task<IEnumerable<DataRow>> GetDataRowsAsync(this IDbFactory factory, StringBuilder sql, IEnumerable<DbParameter> dbParameters)
+        {
+            return factory.GetDataRowsAsync(sql.ToString(), dbParameters.ToArray());
+        }
+
+        /// <summary>
         /// Vykoná SQL dotaz <see cref="sql" /> s parametry <see cref="dbParameters" /> a vrátí výsledné řádky
         /// </summary>
         /// <param name="factory">Instance fatory, která implementuje <see cref="IDbFactory"/></param>
